When the clip download fails, the view shows "The clip download has failed" and stays that way. Closing and reopening the action is the only way to try again, even though most failures are probably brief network or recorder hiccups. If the recorder never reports completion or an error, the view sits on "Retrieving Video Clip" forever with no feedback.

A failed download should be retried automatically a small, fixed number of times, with a short pause between tries. A download that stops reporting anything should count as failed. The user should see which attempt is running. The final failure message stays as it is.

Today RetrieveClip makes a recorder, hooks the progress, error and completion events, and calls RetrieveClips once. There are only two ways out of that state. HandleClipRetrieveCompleteEvent stores the file name and queues PlayClip. HandleClipRetrieveErrorEvent unhooks the handlers, clears _currentSearchID and shows "The clip download has failed". After an error nothing else happens. The Export button stays hidden, _filename stays null, and the view is a dead end until the caller disposes it, which the host does through Dispose when the action goes away. There is a second gap. If the recorder goes silent, with no progress, error or completion, the label keeps saying "Retrieving Video Clip" and nothing ever changes it.

The retry fits easily because RetrieveClip is already self-contained. It creates a fresh recorder through CreateRecorderObject, hooks handlers on that recorder, and builds the arguments from _camera and _action. By the time the error handler runs, the old recorder's handlers are unhooked, so calling RetrieveClip again cannot double-subscribe. The old recorder object is simply replaced. I therefore keep RetrieveClip as the single way to start an attempt and wrap retry logic around it. I do not build a separate retry path that rebuilds the arguments.

For timing I use DispatcherTimer from System.Windows.Threading, which needs a new using. Every decision about retrying then happens on the view's own thread. That matters because the recorder events probably arrive on a worker thread, and the file already pushes UI work to the dispatcher through BeginInvoke. I considered sleeping and retrying inside the error handler. That would block the recorder's callback thread and call RetrieveClip off the UI thread, and RetrieveClip writes label1. The error handler keeps its existing cleanup and queues a new dispatcher method, HandleFailedAttempt. That method alone decides between scheduling another try and showing the final message.

The stall case works the same way. A second DispatcherTimer, the stall timer, is started once RetrieveClips returns. Each progress event queues RestartStallTimer on the dispatcher, which stops and restarts it. If it ever ticks, StallTimer_Tick unhooks the current recorder's handlers, clears _currentSearchID and goes through HandleFailedAttempt, exactly like an error. Unhooking first means that a late completion or error from the abandoned recorder no longer reaches the view. That is the same reason the existing handlers unhook themselves.

The constants are MAX_RETRIEVE_ATTEMPTS = 3, RETRY_DELAY = 5 seconds and STALL_TIMEOUT = 60 seconds. Three attempts is enough to ride out a short interruption without hammering a recorder that is really down. Sixty seconds without any progress report is long enough that a slow but live recorder is not cut off. The counter _attempt is incremented at the top of RetrieveClip, so it counts attempts started, including the one in progress. HandleFailedAttempt retries only while _attempt < MAX_RETRIEVE_ATTEMPTS.

Take a recorder that fails twice and then succeeds. Today the first error ends the session with "The clip download has failed". With the change, the first error gives _attempt = 1, and since 1 < 3 the label reads "The clip download has failed, retrying in 5 seconds". After five seconds the label reads "Retrieving Video Clip (attempt 2 of 3)" and a new recorder is created. The second error gives _attempt = 2, which is still below 3, so the same pause follows and then "(attempt 3 of 3)". The third attempt completes, the completion handler queues StopRetrieveTimers and PlayClip, and Export appears as before.

If the third attempt also fails, _attempt = 3 is not below 3. The label shows the unchanged text "The clip download has failed", and no timer is left running.

The first attempt keeps the plain "Retrieving Video Clip" label, so the normal case looks the same as today. The attempt suffix only appears once a retry is actually happening. RetrieveClip also resets the progress bar to 0 through SetDownloadProgress. Otherwise the bar would keep showing wherever the failed attempt left off while the new attempt starts from nothing.

Dispose needs to change. A retry scheduled just before the host disposes the view would otherwise fire after the media control is disposed, create a recorder and hook handlers that nobody removes. I add a _disposed flag that Dispose sets right after unhooking Unloaded and Loaded, and a StopRetrieveTimers call next to the existing unhooking. HandleFailedAttempt, RetryTimer_Tick and RestartStallTimer all check _disposed. A failure or progress report already queued on the dispatcher when Dispose runs then cannot restart anything. The existing "null != _recorder" guard in Dispose still holds, because before the first RetrieveClip no timer exists either.

Ordering between queued dispatcher calls deserves care. Progress events and the completion or error event come from the same recorder, and each handler queues its dispatcher work with BeginInvoke at the same priority. Those items therefore run in the order the events were raised. A RestartStallTimer queued by the last progress report runs before the StopRetrieveTimers queued by the completion handler, so the stall timer ends stopped. As a further guard, StallTimer_Tick returns early when _filename is already set. A tick that races with a just-finished download then never throws the result away.

The retry timer and stall timer are created lazily and reused, not rebuilt on every attempt. That way StopRetrieveTimers only has to stop two fields. Each timer's Tick handler is attached exactly once. RetryTimer_Tick stops the timers before calling RetrieveClip, so the retry timer fires at most once per failure.

Some behaviour stays as it is. The request arguments, the recorder types and ports, the pre- and post-event window, and the "zip" format are unchanged. The final error text and the completion path into PlayClip are also unchanged. The Unloaded/Loaded replay logic only looks at _filename, which a retry never sets until success, so an unload during retries still leaves nothing to restart. Timers keep running while the view is unloaded, which matches how the download itself keeps running today. The comment in RetrieveClip says only the complete and error handlers reset the id, and it needs updating because the stall tick now does too.

There is one thing I cannot settle here: whether the recorder ever raises both an error and a completion for one request. If it did, the unhooking in whichever handler runs first already stops the second one, as it does today.

A test should drive a fake recorder that raises the error event. It should check that the label moves through the retry message and "(attempt 2 of 3)", and that a third consecutive error leaves "The clip download has failed" with no further RetrieveClips call. A second test should raise no events and advance past the stall timeout, and expect a new attempt. A third should call Dispose during the retry pause and assert that no further download starts.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using Microsoft.Win32;
 using CalraNia.Sdk;
@@ -59,6 +60,35 @@
     /// </summary>
     private int _streamid;
 
+    /// <summary>
+    /// Number of download attempts allowed before the failure message is shown for good.
+    /// </summary>
+    private const int MAX_RETRIEVE_ATTEMPTS = 3;
+    /// <summary>
+    /// Pause between a failed attempt and the next one.
+    /// </summary>
+    private static readonly TimeSpan RETRY_DELAY = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// An attempt that reports no progress, completion or error for this long is treated as failed.
+    /// </summary>
+    private static readonly TimeSpan STALL_TIMEOUT = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Attempts started so far, counting the one in progress.
+    /// </summary>
+    private int _attempt;
+    /// <summary>
+    /// Fires once after RETRY_DELAY to start the next attempt.
+    /// </summary>
+    private DispatcherTimer _retryTimer;
+    /// <summary>
+    /// Restarted on every progress report; its tick abandons the current attempt.
+    /// </summary>
+    private DispatcherTimer _stallTimer;
+    /// <summary>
+    /// Set by Dispose so a queued retry or failure does not start another download.
+    /// </summary>
+    private bool _disposed;
+
     public DisplayClip(BrabeNiaCameraConfig cameraConfig, DisplayVideoClipAction action, bool IsInTrialMode)
     {
       _camera = cameraConfig;
@@ -109,6 +139,9 @@
       Trace.TraceInformation("BrabeNia: Dispose() on " + this);
       this.Unloaded -= CleanupMediaControl;
       this.Loaded -= RestartMediaControl;
+      // A pending retry or stall timeout must not start a download on the disposed view.
+      _disposed = true;
+      StopRetrieveTimers();
       // Without a recorder, RetrieveClip has not run yet and no handlers are attached.
       if (null != _recorder)
       {
@@ -133,7 +166,13 @@
 
     private void RetrieveClip()
     {
-      label1.Content = "Retrieving Video Clip";
+      _attempt++;
+      // The first attempt keeps the plain text; retries show which attempt is running.
+      label1.Content = _attempt == 1
+        ? "Retrieving Video Clip"
+        : string.Format("Retrieving Video Clip (attempt {0} of {1})", _attempt, MAX_RETRIEVE_ATTEMPTS);
+      // A retry starts from an empty progress bar, not where the failed attempt stopped.
+      SetDownloadProgress(0);
 
       // The handlers are hooked before the request starts, so the download's events reach this
       // view.
@@ -155,8 +194,11 @@
       };
 
       // The search id is kept only while the download is running. The complete and error
-      // handlers reset it to null.
+      // handlers and the stall timeout reset it to null.
       _currentSearchID = _recorder.RetrieveClips(args);
+
+      // An attempt that stays silent for STALL_TIMEOUT is abandoned and counted as failed.
+      RestartStallTimer();
     }
 
     private void PlayClip()
@@ -286,6 +328,8 @@
       UnhookClipRetrieveEventHandlers();
       _currentSearchID = null;
 
+      // The stall timeout and any pending retry end with the successful download.
+      this.Dispatcher.BeginInvoke(new Action(StopRetrieveTimers));
       // PlayClip changes controls, so it is queued on the view's dispatcher.
       this.Dispatcher.BeginInvoke(new Action(PlayClip));
     }
@@ -294,11 +338,13 @@
     {
       // The percentage is converted to double, the type the progress bar's Value property takes.
       SetDownloadProgress(args.PercentageComplete);
-    }
-
-    /// <summary>
-    /// Only a message is shown here. The handlers are unhooked, and Export stays hidden because
-    /// PlayClip never runs.
+      // Any report shows the attempt is alive, so the stall timeout starts over.
+      this.Dispatcher.BeginInvoke(new Action(RestartStallTimer));
+    }
+
+    /// <summary>
+    /// The handlers are unhooked and the failure is passed to the dispatcher, which retries up to
+    /// MAX_RETRIEVE_ATTEMPTS attempts in all. Export stays hidden because PlayClip never runs.
     /// </summary>
     private void HandleClipRetrieveErrorEvent(Recorder recorder, IClipRetrieveErrorEventArgs args)
     {
@@ -307,8 +353,94 @@
       UnhookClipRetrieveEventHandlers();
       _currentSearchID = null;
 
-      this.Dispatcher.BeginInvoke(new Action<string>(UpdateMessageText),
-                                  "The clip download has failed");
+      this.Dispatcher.BeginInvoke(new Action(HandleFailedAttempt));
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher after an error or a stall. Schedules the next attempt while attempts
+    /// remain, otherwise shows the final failure message.
+    /// </summary>
+    private void HandleFailedAttempt()
+    {
+      StopRetrieveTimers();
+      if (_disposed)
+      {
+        return;
+      }
+
+      if (_attempt < MAX_RETRIEVE_ATTEMPTS)
+      {
+        UpdateMessageText(string.Format("The clip download has failed, retrying in {0} seconds", (int)RETRY_DELAY.TotalSeconds));
+        if (null == _retryTimer)
+        {
+          _retryTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+          _retryTimer.Interval = RETRY_DELAY;
+          _retryTimer.Tick += RetryTimer_Tick;
+        }
+        _retryTimer.Start();
+      }
+      else
+      {
+        UpdateMessageText("The clip download has failed");
+      }
+    }
+
+    private void RetryTimer_Tick(object sender, EventArgs e)
+    {
+      // One shot: the timer is stopped before the next attempt starts.
+      StopRetrieveTimers();
+      if (!_disposed)
+      {
+        RetrieveClip();
+      }
+    }
+
+    private void RestartStallTimer()
+    {
+      if (_disposed)
+      {
+        return;
+      }
+      if (null == _stallTimer)
+      {
+        _stallTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+        _stallTimer.Interval = STALL_TIMEOUT;
+        _stallTimer.Tick += StallTimer_Tick;
+      }
+      _stallTimer.Stop();
+      _stallTimer.Start();
+    }
+
+    private void StallTimer_Tick(object sender, EventArgs e)
+    {
+      // A download that has just completed is kept, even if the tick raced with it.
+      if (_filename != null)
+      {
+        StopRetrieveTimers();
+        return;
+      }
+
+      Trace.TraceInformation("BrabeNia: clip download stalled on " + this);
+      // Unhooked first, so a late event from the abandoned recorder does not reach this view.
+      if (null != _recorder)
+      {
+        UnhookClipRetrieveEventHandlers();
+      }
+      _currentSearchID = null;
+
+      HandleFailedAttempt();
+    }
+
+    private void StopRetrieveTimers()
+    {
+      if (null != _retryTimer)
+      {
+        _retryTimer.Stop();
+      }
+      if (null != _stallTimer)
+      {
+        _stallTimer.Stop();
+      }
     }
 
     private void HookClipRetrieveEventHandlers()
